Settings without a last-updated time look the same as settings deliberately given the minimum date, because both report that date. Callers need to tell whether a time has been assigned and to withdraw one, so that a placeholder is not taken for real. Existing reads and assignments must keep working.

The field `lastUpdated` is a plain `System.DateTime`, so it starts at `default(DateTime)`, and `GetLastUpdated` returns whatever it holds. Nothing records whether `SetLastUpdated` has run. A caller can only compare the result with the minimum value, which is a guess, and can only undo an assignment by passing that same value back. The load options class reads this value through a property of its own, so the ambiguity probably travels further than this class.

I make the field a `System.DateTime?`, where null means that no time is assigned. `GetLastUpdated` keeps its return type and uses `GetValueOrDefault()`, so an unset time still comes back as the minimum value and no caller has to handle null. Two public members are new: `GetHasLastUpdated` reports whether a time is assigned, and `ClearLastUpdated` withdraws it. A separate bool next to the date would also work, but then two fields would have to stay in step. Returning the nullable type from the existing getter would break callers that expect a `DateTime`.

On a fresh object, `GetLastUpdated` gives 0001-01-01 00:00:00 both before and after the change, but now `GetHasLastUpdated` gives false alongside it. After `SetLastUpdated(new DateTime(2024, 3, 1))`, the getter gives 2024-03-01 as it does today, and the new check gives true. After `ClearLastUpdated`, the pair is the minimum value and false again.

The edge case is an explicit `SetLastUpdated(DateTime.MinValue)`. I count it as assigned, because the setter should not reinterpret its argument. Code that resets the time that way still reads the same date, but it has to call `ClearLastUpdated` if it wants the check to say false. The comment on the field describes the old representation, so it needs new wording. A test should pin down the fresh, assigned, explicitly minimum and cleared states, checking both the date and the flag in each.

@@ -23,10 +23,10 @@
     private bool isVisible = true;
     private EncodedImage2 renderer;
     /// <summary>
-    /// Stays at default(DateTime), the minimum value, until SetLastUpdated is called; nothing in
-    /// this class updates it.
-    /// </summary>
-    private System.DateTime lastUpdated;
+    /// Null until SetLastUpdated is called and again after ClearLastUpdated; GetLastUpdated then
+    /// returns default(DateTime), the minimum value. Nothing in this class assigns a time itself.
+    /// </summary>
+    private System.DateTime? lastUpdated;
     private bool isLocked = false;
     private bool isDirty = false;
     private bool isAutoSave = true;
@@ -147,12 +147,24 @@
     }
 
     public System.DateTime GetLastUpdated() {
-        System.DateTime result = lastUpdated;
+        System.DateTime result = lastUpdated.GetValueOrDefault();
         return result;
     }
 
     public void SetLastUpdated(System.DateTime value) {
         lastUpdated = value;
+    }
+
+    /// <summary>
+    /// True once a time has been assigned, even if that time is the minimum value.
+    /// </summary>
+    public bool GetHasLastUpdated() {
+        bool result = lastUpdated.HasValue;
+        return result;
+    }
+
+    public void ClearLastUpdated() {
+        lastUpdated = null;
     }
 
     public bool GetIsLocked() {
